The main window does not come back to the monitor the user left it on. A saved position on a monitor left of or above the primary one is thrown away, so the window jumps to the primary screen. A position on a monitor since unplugged is used as it stands, so the window opens out of sight. We want it to reopen, normal or maximized, on the monitor where it was, and otherwise on one that is attached, no larger than fits. The signature field tooltip should also stay by the window's right edge wherever the window is.

The Load handler judges the saved position with one test: if X or Y is below -4, the window goes to (0, 0), otherwise the position is applied untouched. That test assumes a single screen whose origin is the top-left of everything. On Windows the desktop is one coordinate space across all monitors, and only the primary one starts at zero. A monitor placed to the left of it has negative X values, and one placed above it has negative Y values.

So the test errs in both directions. It rejects perfectly good positions on a left or upper monitor, and it accepts any large positive position without asking whether a monitor is there. The second case is the worse one for a user, because the window opens where nobody can see or grab it.

Take a desktop with a 1920 by 1080 primary monitor, a taskbar of 40 pixels along its bottom, and a second monitor of the same size to its left, starting at X -1920. A window saved at (-1500, 100) with size 1200 by 800 lies wholly on the left monitor. The present lines see -1500 is below -4 and set (0, 0). With the new lines the corner falls on the left monitor and all 1200 pixels of the title strip are visible, so (-1500, 100) is applied with the saved size.

Now take the same window saved at (2200, 100) on a right-hand monitor that has since been unplugged. Today neither value is below -4, so the window goes to (2200, 100), past the last attached pixel. Under the new rule no monitor holds that corner, so the window goes to the top-left of the primary working area, here (0, 0), and keeps 1200 by 800 because that fits within 1920 by 1040.

I keep the spirit of the -4 allowance and apply it per monitor. A saved corner may lie up to 4 pixels outside a working area's left or top edge, which means (-4, 100) is still kept on a single screen and (-8, 100) still ends at the corner. Simply deleting the lower bound would let a normal window drift off the edge again, and testing against the whole virtual desktop rectangle would accept the empty gaps that monitors of different heights leave between them.

A corner on a monitor is not enough by itself. A window saved at (1900, 100) on a lone 1920-wide screen has only 20 pixels showing, which is hard to take hold of. I therefore also ask for at least 100 pixels of a title strip, 20 pixels high, to be on screen. This changes today's result for such a position, since it is moved to the corner, and I think that is what someone who cannot reach the window wants.

The visible width is summed over all monitors instead of being tested on each one. With the left monitor from the first example, a window whose corner is at X -50 and which is 1200 wide shows 50 pixels there and 1150 on the primary. Tested on the corner's monitor alone it would look almost hidden and be moved for no reason. Working areas do not overlap on an extended desktop, so adding the widths is sound.

I measure against the working area and not the full bounds, because a title bar behind the taskbar cannot be reached either. This also makes the fallback slightly different from a literal (0, 0): if the taskbar is docked at the top or left, the window starts beside it instead of beneath it. With the taskbar at the bottom of the primary screen the fallback is exactly the old point.

The maximized case needs its own treatment. A saved size of 0 by 0 means the window opens maximized, and there is no width to measure. Windows places a maximized window's corner slightly outside its monitor, commonly by 8 pixels, so a window maximized on a right-hand monitor starting at 1920 probably has (1912, -8) saved. The present test sees -8 and sends it to the primary screen. I look up the monitor at a point 16 pixels further in, here (1928, 8), which belongs to the right monitor, and start from that monitor's corner.

Using the corner there, not the saved point, is deliberate. Maximizing picks the monitor the window overlaps most, so starting at the top-left keeps the window mainly on the chosen one. Screen.FromPoint returns the nearest monitor when none contains the point, so an unplugged monitor is covered without a further branch. The visible consequence is that, when later restored down, the window probably starts from that corner too. I still have to check how the position is stored on closing.

The size is only reduced when the window has to be moved to the primary monitor. A 2400-pixel-wide window from a large screen would otherwise land on a 1920-pixel one with its right edge and resize border out of reach. A window that stays where it was keeps its saved size, even if it hangs over an edge, because the user placed it that way.

The tooltip handler belongs to the same need. It hands this.Right to PointToScreen, but Right is already a screen coordinate for a top-level window, so the window's left offset is counted twice. At Left 0 that does no harm, which hides the mistake. At Left -1500 with width 1200, Right is -300, the client point becomes -500 and the tooltip lands near -2000, off the window altogether. Using Width gives 1000, which maps to about -500, 200 pixels inside the right edge, and at Left 0 the result is unchanged.

Both startup log lines stay in their order, and Program still constructs the form with its log builder and sets PdfFiles as before. I add an alias for Rectangle beside the one for Size, since the file imports several namespaces and the alias settles which type is meant. The two placement calculations are static and take the saved values as arguments, so the Load handler only applies their results.

A test should pin down the boundaries with the attached monitors' working areas as its reference. On a single screen with a bottom taskbar, (-4, 100) stays and (-5, 100) moves; 100 visible pixels are enough and 99 are not. With a left monitor, a negative position survives. A far-off position with an oversized size returns the primary working area itself. A manual check on two monitors should cover reopening maximized on each, unplugging one, and hovering over a saved field while the window is away from X 0.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using Size = System.Drawing.Size;
+using Rectangle = System.Drawing.Rectangle;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevComponents.DotNetBar;
@@ -52,6 +53,24 @@
 
         private eStyle m_BaseStyle = eStyle.Office2007;
 
+        /// <summary>
+        /// Pixels by which a saved position may lie outside a monitor's left or top edge and still
+        /// be used as saved.
+        /// </summary>
+        private const int PlacementEdgeTolerance = 4;
+
+        /// <summary>
+        /// The corner of a maximized window lies slightly outside its monitor, so the monitor is
+        /// looked up this many pixels further in.
+        /// </summary>
+        private const int MaximizedProbeOffset = 16;
+
+        /// <summary>
+        /// Part of the title bar, in pixels, that must be on screen for the window to be reachable.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 20;
+
         #endregion Members
 
         #region Constructor
@@ -140,31 +159,32 @@
 
             /// Set the main form dispaly location
             _startUpInfoLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\tSetting the display location");
-            // A saved X or Y below -4 falls back to the top-left corner; for example (-8, 100)
-            // becomes (0, 0), while (-4, 100) is kept as saved.
-            Point locationOnScreen = _appSettings.DisplayLocation;
-            if (locationOnScreen.X < -4 || _appSettings.DisplayLocation.Y < -4)
-            {
-                this.Location = new Point(0, 0);
+            // A saved size of 0 by 0 means no size was stored, so the form opens maximized on the
+            // monitor of the saved position; otherwise the saved placement is used as long as it
+            // can be reached on the monitors attached now.
+            Size savedSize = _appSettings.DisplaySize;
+            bool openMaximized = savedSize.Height == 0 && savedSize.Width == 0;
+            Rectangle placement;
+            if (openMaximized)
+            {
+                placement = new Rectangle(GetMaximizeLocation(_appSettings.DisplayLocation), savedSize);
             }
             else
             {
-                this.Location = _appSettings.DisplayLocation;
-            }
+                placement = GetReachablePlacement(_appSettings.DisplayLocation, savedSize);
+            }
+            this.Location = placement.Location;
 
             /// Set the main form dispaly size/state
             _startUpInfoLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\tSetting the display size");
-            // A saved size of 0 by 0 means no size was stored, so the form opens maximized; any
-            // other size is applied with a normal window state.
-            Size locationSize = _appSettings.DisplaySize;
-            if (locationSize.Height == 0 && _appSettings.DisplaySize.Width == 0)
+            if (openMaximized)
             {
                 /// As default maximize the main form
                 this.WindowState = FormWindowState.Maximized;
             }
             else
             {
-                this.Size = _appSettings.DisplaySize;
+                this.Size = placement.Size;
                 this.WindowState = FormWindowState.Normal;
             }
 
@@ -559,7 +579,9 @@
         /// </summary>
         private void superTooltipSigField_BeforeTooltipDisplay(object sender, SuperTooltipEventArgs e)
         {
-            e.Location = this.PointToScreen(new Point(this.Right - 200, tabStrpMain.Location.Y + tabStrpMain.Height));
+            // PointToScreen adds the form's own position, so the point is measured from the form's
+            // left edge and not from the edge of the desktop.
+            e.Location = this.PointToScreen(new Point(this.Width - 200, tabStrpMain.Location.Y + tabStrpMain.Height));
         }
         
         /// <summary>
@@ -805,6 +827,54 @@
             this.chkThumbnails.Checked = ApplicationSettings.Thumbnails;
             this.chkBookmarks.Checked = ApplicationSettings.Bookmarks;
         }
+
+        /// <summary>
+        /// Returns the top-left corner of the monitor a maximized window was saved on, or of the
+        /// nearest attached monitor when that one is gone.
+        /// </summary>
+        private static Point GetMaximizeLocation(Point savedLocation)
+        {
+            Point probe = new Point(savedLocation.X + MaximizedProbeOffset, savedLocation.Y + MaximizedProbeOffset);
+            return Screen.FromPoint(probe).WorkingArea.Location;
+        }
+
+        /// <summary>
+        /// Returns the saved placement when its corner lies on an attached monitor and enough of
+        /// the title bar is visible; otherwise the top-left corner of the primary monitor, with
+        /// the size cut down to what fits there.
+        /// </summary>
+        private static Rectangle GetReachablePlacement(Point savedLocation, Size savedSize)
+        {
+            Rectangle titleStrip = new Rectangle(savedLocation.X, savedLocation.Y,
+                savedSize.Width, MinVisibleTitleHeight + PlacementEdgeTolerance);
+            bool cornerOnMonitor = false;
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                if (savedLocation.X >= area.Left - PlacementEdgeTolerance && savedLocation.X < area.Right
+                    && savedLocation.Y >= area.Top - PlacementEdgeTolerance && savedLocation.Y < area.Bottom)
+                {
+                    cornerOnMonitor = true;
+                }
+
+                // The widths are summed, as a window may lie across two monitors.
+                Rectangle visible = Rectangle.Intersect(titleStrip, area);
+                if (visible.Height >= MinVisibleTitleHeight)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+
+            if (cornerOnMonitor && visibleWidth >= MinVisibleTitleWidth)
+            {
+                return new Rectangle(savedLocation, savedSize);
+            }
+
+            Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+            return new Rectangle(primary.X, primary.Y,
+                Math.Min(savedSize.Width, primary.Width), Math.Min(savedSize.Height, primary.Height));
+        }
         #endregion
         #endregion
 
